In a carrying-capacity calculation, exclusions can only be switched one value at a time, and there is no way to tell whether a point has anything excluded at all. Users should be able to bring back all excluded values of one point, or of the whole calculation, in a single step, and callers should be able to ask whether a point has any exclusions. Existing exclusion behaviour stays as it is.

Exclusions live in Data.ExcludedValues, one combined flag value per point. The only question a caller can ask is IsValueExcluded, which goes through HasFlag and so answers true only when every bit of the value passed in is set. That suits a single value, but it cannot answer "is anything excluded here". If a point holds only CarryingCapacityValues.Sum, asking about Sum | Sumw gives false (assuming, as is probable, that these are separate bits), although the point clearly has an exclusion.

Going back to a clean state is awkward for the same reason. The algorithm code toggles value | CarryingCapacityValues.Sum or value | CarryingCapacityValues.Sumw, so the flags of one point can build up from several overlapping toggles. Undoing them through ToggleExcludeValue means knowing which combinations are set, and a wrong guess can exclude more: on a point with no entry, the toggle simply adds the value. A caller wanting everything back needs an operation that only ever clears.

I add HasExcludedValues for the question, RestoreExcludedValues for one point and RestoreAllExcludedValues for the whole variant. The query has to compare the state with zero and not just look for an entry, because toggling the last value off probably leaves an entry with no bits set. Restoring a point writes zero into its existing entry, which is the same kind of state, so saved data gains nothing new. It returns whether anything was cleared, so a caller can skip a recalculation that would change nothing. For the whole variant I assign a fresh empty dictionary instead of zeroing each entry; that also drops entries for points that may no longer exist in the project.

I considered having the restore methods call RequestRecalc themselves. The toggle branch I can compare with only writes Data, and a restore that behaved differently would surprise callers, so I leave that decision to them and say so in the comments. With a point holding Sum | Sumw, IsValueExcluded for Sum is true today, and one call to RestoreExcludedValues returns true, after which that same query gives false and HasExcludedValues gives false. A second call returns false and writes nothing. A point without an entry also returns false and gets no entry, since the early return comes before the indexer is used.

Tests should pin down the partial case, where only Sum is set: HasExcludedValues is true while IsValueExcluded for Sum | Sumw is false. They should also cover an entry whose state is zero, an unknown point, and restoring one of two points while the other keeps its flags. After RestoreAllExcludedValues, both points should report no exclusions, and toggling a value on one of them should exclude it again. IsValueExcluded and ToggleExcludeValue keep their signatures and bodies, so the statistics and report code that query CarryingCapacityValues per point get the same answers until someone calls a restore.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// True when at least one value of the point is excluded. An entry with no bits set counts
+        /// as no exclusion.
+        /// </summary>
+        public bool HasExcludedValues(Guid pointGuid)
+        {
+            CarryingCapacityValues pointState;
+            return Data.ExcludedValues.TryGetValue(pointGuid, out pointState) && pointState != 0;
+        }
+
+        /// <summary>
         /// Flips value as a whole: if all its bits are set, they are all cleared; otherwise all of
         /// them are set. A point with no entry gets value added.
         /// </summary>
@@ -113,6 +123,29 @@
                 Data.ExcludedValues.Add(pointGuid, value);
             }
 
+        }
+
+        /// <summary>
+        /// Clears every exclusion of the point and returns whether there was any. Like a toggle,
+        /// it only writes Data, so the caller still has to call RequestRecalc.
+        /// </summary>
+        public bool RestoreExcludedValues(Guid pointGuid)
+        {
+            if (!HasExcludedValues(pointGuid))
+            {
+                return false;
+            }
+            Data.ExcludedValues[pointGuid] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the exclusions of all points, including entries of points that no longer exist.
+        /// The caller still has to call RequestRecalc.
+        /// </summary>
+        public void RestoreAllExcludedValues()
+        {
+            Data.ExcludedValues = new SerializableDictionary<Guid, CarryingCapacityValues>();
         }
 
         /// <summary>
